Tests that check a localized document under a language other than the current one must set the global language by hand before waking the root and rely on it being restored afterwards. The scene helper that loads a single document should be able to load it under a chosen language in the same call. The restore on teardown must still cover that switch.

The base class builds scenes for the docs tests. `load` makes an inactive root for one document, sets the crypto key, activates the root and returns the first `DocsData` child. `writeItems` writes a base document plus `_english` and `_korean` overlays. The class already saves the global language in `_savedLang` when it is constructed and restores it in `Dispose`. So switching the language is safe inside a test. What is missing is a way to do it through `load`. A test that wants the Korean names has to call `esLocalizeLang.instance.setLocalizeLanguage` itself before `load`. The order matters, because the document probably picks its overlay when the root wakes, and it is easy to get that order wrong.

I want an optional third parameter on `load`, after `cryptoKey`, that names the language to use. When it is given, `load` sets it as the global language before building and activating the root. Existing calls pass either one argument or a name and a key. Those calls still bind the same way, and with the language left at null nothing is switched, so they behave exactly as today. I am not adding a language argument to `buildRoot`. Tests that build a root by hand already control when they activate it, and they can set the language at that point. The helper that hides the activation is the one that needs the option. A separate `loadIn` method would repeat the body of `load` for no gain, since the default argument keeps every current call working.

I only test for null. An explicit language, whatever string it is, gets passed to `setLocalizeLanguage` unchanged, and the helper does not interpret it. The language stays switched for the rest of the test, not just during the load. That is what a test usually wants when it reads values afterwards. `Dispose` already sets `_savedLang` back, so later tests are not affected. Tests run one at a time because parallelization is disabled for the assembly, so switching the global for the length of a test is not a race. The class summary should say that `load` may switch the language and that teardown undoes it. The `load` comment should say that the switch happens before the root wakes.

Take an example. `load( writeItems(), null, "korean" )` cannot be written under the present lines, because `load` has only two parameters. The caller gets whatever language is current, so "a"'s name would probably read "Axe". With the change, the global language is "korean" before the root activates, and "a"'s name should probably read "도끼". Row "c" has no Korean entry, so what it shows depends on the document's fallback and still has to be checked. `load( name, KEY )` stays as it is: the language argument is null, nothing is switched, and the key is applied as before.

A test built on this should check a field from the Korean overlay and, in a separate test, that the language returned by `getLocalizeLanguage` after teardown is the one saved at the start.

@@ -48,7 +48,7 @@
 
 	/// <summary>
 	/// Builds scenes as the example does, on JSON files in a temp folder of the test's own; the
-	/// roots are deactivated and the global language restored afterwards.
+	/// roots are deactivated and the global language, which load may switch, restored afterwards.
 	/// </summary>
 	public abstract class SceneTest : IDisposable {
 		protected readonly string _folder = Path.Combine( Path.GetTempPath(), "docs-" + Guid.NewGuid().ToString( "N" ) );
@@ -102,9 +102,13 @@
 		}
 
 		/// <summary>
-		/// Wakes a root of the one document and returns that document, loaded or not.
+		/// Wakes a root of the one document and returns that document, loaded or not. A language,
+		/// when given, is made the global one before the root wakes and stays so for the rest of
+		/// the test; Dispose restores the language the test began with.
 		/// </summary>
-		protected DocsData load( string name, string cryptoKey = null ) {
+		protected DocsData load( string name, string cryptoKey = null, string language = null ) {
+			if( language != null )
+				esLocalizeLang.instance.setLocalizeLanguage( language );
 			DocsRoot root = buildRoot( name );
 			root.cryptoKey = cryptoKey;
 			root.gameObject.SetActive( true );
